The Modbus read tests cannot tell whether a request goes to the right unit. The test slave serves only unit 1, so a wormhole that ignores its slave id and always asks unit 1 still passes. The slave also reports only the function codes it answers, so a poll with a stray address or count, or one still going to a slave the wormhole has left, goes unnoticed. The tests should prove, over TCP and serial, which unit, kind, address and count each read asks for, and that polling stops when it should. Existing slave commands must keep working.

The Python slave builds a single ModbusSlaveContext called unit and hands the server context the mapping {1: unit}. Every table a test can fill belongs to that unit. The only trace of traffic is fcs, which seen fills from each response's function_code. A function code says what kind of operation was answered, but nothing about who was asked or for which range.

The serial test shows the weakness best. It calls SetSlaveId(1) and expects "321,654" from register 4 onwards. Unit 1 is the only unit there is, and it is probably the default as well. If SetSlaveId did nothing at all and the wormhole always sent 1, the display would still read "321,654" and the test would pass. The call is exercised, but its effect is not checked.

The TCP polling test has a milder form of the same problem. It waits until the display shows the expected text, which proves that at least one poll asked for the right range. It does not prove that the polls settle on that range. The test where a wormhole moves to another slave is similar: seeing "2" once does not rule out that the old slave is still being asked in the background.

So I need two things from the slave: a second unit with its own tables, and a record of what each request asks for. The tests can then put different values in the two units, so that a wrong unit produces a wrong text, and they can read the record to catch requests that never show in the text.

For the record, the first candidate is the existing hook, seen. It receives the response, and a read response carries values rather than the address and count that were asked. Getting those from it would mean leaning on attributes whose names I would have to check against the installed pymodbus. The datastore context is a better spot. pymodbus asks a unit's context to validate the function code, address and count before it touches the tables, so a small subclass that knows its own number can note all four facts there and then defer to the base class.

Each entry is written as unit, function code, address and count joined by colons, with entries separated by spaces. A read of two holding registers from address 4 on unit 2 becomes "2:3:4:2". That keeps the rule of one output line per command, and a test compares it as plain text. The new command, "req", prints and clears its list just as "fc" does, and an empty list still gives an empty line. The address noted is the one on the wire, because the override sees it before the base class does anything with it.

Two limits of this spot matter. A range outside the 100 entries is noted even though it is refused, which is right for a list of what was asked. A request for a unit other than 1 and 2 has no context to validate it, so it leaves no entry. The tables that stdin commands read and write go through getValues and setValues directly, so a test's own "set" and "get" should not show up among the requests.

For choosing the unit from C#, I want every present call to Do to keep its meaning. An optional second parameter with default 1 does that, and Do puts the number in front of the command it sends. The script then always finds a unit first. With "set hr 0 1 2" the present loop splits the line into five words, takes w[3:] as the values 1 and 2, and prints "1 2". Under the new loop the line arrives as "1 set hr 0 1 2", the number goes to the unit lookup, the values are again 1 and 2, and the answer is still "1 2".

I considered a stateful command that selects the current unit, but then the meaning of a "set" depends on what ran before it, and a forgotten switch back would give confusing failures. Passing the unit with the call keeps each one readable on its own. For "fc" and "req" the number is irrelevant, since both lists cover the whole slave; the comment on Do has to say so.

Checking polls needs care with timing. Requests from before a change of range are legitimately in the list, so the check first empties it, then waits up to 5 seconds for a request to arrive, then runs one more second and compares every entry collected. Waiting for the first one matters: an empty list would otherwise fail the comparison without saying that no poll had come. I call it only after the display shows the new text, when the wormhole has already switched.

With that, the polling test can state exactly what it expects. Holding registers give "1:3:0:2", and the three other kinds give "1:1:0:3", "1:4:5:1" and "1:2:1:3". After EndTransData the port is already asserted closed; I also let a second pass, empty the list, run two more seconds and expect nothing. The pause is there so that a request already under way when the transfer ends is not mistaken for continued polling.

The serial test becomes a theory over both units rather than being switched to unit 2, so the unit 1 case keeps its check. Unit 1 holds 321 and 654, unit 2 holds 111 and 222. For the second row, a wormhole stuck on unit 1 shows "321,654", never reaches "111,222", and fails after 3 seconds. The theory parameter is a byte because that converts implicitly to whichever of the usual integer types SetSlaveId takes.

Two new tests cover TCP. One reads straight through a port, once with unit 2 given to Read and once without, for all four kinds with differing values in each unit; the record must show unit 2 and then unit 1, so a unit given for one read must not stick. The other runs two wormholes on two slaves with different units and ranges, and then changes both units of the first slave: its display must move to 8, unit 2's value, while the second one still shows "3,4".

Finally, the moved wormhole gets the check it lacks. Once the display shows "2", I empty the first slave's list, confirm that the second is polled with "1:3:0:1", and expect the first to have heard nothing meanwhile. I leave out changing the slave id on a running wormhole, because whether that is meant to take effect without a restart still has to be checked, and a test should not settle that by accident.

@@ -21,15 +21,19 @@
 namespace SpacePlayer.Tests
 {
     /// <summary>
-    /// A real Modbus slave (Debian's python3-pymodbus) on a loopback port or a serial line, unit 1, 100 of each kind.
-    /// Its stdin sets and reads its tables ("set hr 0 1 2", "get co 0 3") and lists the function codes it answered ("fc").
+    /// A real Modbus slave (Debian's python3-pymodbus) on a loopback port or a serial line, units 1 and 2, each with
+    /// 100 of each kind. Its stdin sets and reads a unit's tables ("set hr 0 1 2", "get co 0 3"), lists the function
+    /// codes it answered ("fc") and lists the requests it got as unit:code:address:count ("req").
     /// </summary>
     sealed class ModbusSlave : IDisposable
     {
         /// <summary>
         /// zero_mode makes addresses zero-based, so "set hr 0 1 2" fills registers 0 and 1.
         /// ignore_missing_slaves leaves requests for other units unanswered. Each response's
-        /// function code is recorded until an "fc" command prints and clears the list. A "set"
+        /// function code is recorded until an "fc" command prints and clears the list. Each request
+        /// is recorded when its unit validates the range, so a refused range is listed too, until
+        /// "req" prints and clears that list. Every command line starts with the unit number,
+        /// which "fc" and "req" ignore because their lists cover both units. A "set"
         /// prints the values it stored, read back from the table. Stdin is read in an executor so
         /// the server keeps serving. The loop ends when readline returns an empty string at end of
         /// input, which Dispose causes by closing stdin. An empty list prints an empty line.
@@ -40,9 +44,17 @@
 from pymodbus.server.async_io import ModbusTcpServer, ModbusSerialServer
 from pymodbus.framer.rtu_framer import ModbusRtuFramer
 logging.disable(logging.CRITICAL)
-unit = ModbusSlaveContext(di=B(0, [0] * 100), co=B(0, [0] * 100), hr=B(0, [0] * 100), ir=B(0, [0] * 100), zero_mode=True)
-ctx = ModbusServerContext(slaves={1: unit}, single=False)
-FC, fcs = {'co': 1, 'di': 2, 'hr': 3, 'ir': 4}, []
+FC, fcs, reqs = {'co': 1, 'di': 2, 'hr': 3, 'ir': 4}, [], []
+LOGS = {'fc': fcs, 'req': reqs}
+class Unit(ModbusSlaveContext):
+    def __init__(self, number):
+        super().__init__(di=B(0, [0] * 100), co=B(0, [0] * 100), hr=B(0, [0] * 100), ir=B(0, [0] * 100), zero_mode=True)
+        self.number = number
+    def validate(self, code, address, count=1):
+        reqs.append(f'{self.number}:{code}:{address}:{count}')
+        return super().validate(code, address, count)
+units = {1: Unit(1), 2: Unit(2)}
+ctx = ModbusServerContext(slaves=units, single=False)
 def seen(r):
     fcs.append(r.function_code)
     return r, False
@@ -56,11 +68,16 @@
         await srv.start()
     print('ready', flush=True)
     while line := await asyncio.get_running_loop().run_in_executor(None, sys.stdin.readline):
-        w = line.split()
-        if w[0] == 'set': unit.setValues(FC[w[1]], int(w[2]), [int(x) for x in w[3:]])
-        vals = list(fcs) if w[0] == 'fc' else unit.getValues(FC[w[1]], int(w[2]), int(w[3]) if w[0] == 'get' else len(w) - 3)
-        fcs.clear() if w[0] == 'fc' else None
-        print(*[int(v) for v in vals], flush=True)
+        number, command, *args = line.split()
+        if command in LOGS:
+            print(*LOGS[command], flush=True)
+            LOGS[command].clear()
+            continue
+        unit, code, start = units[int(number)], FC[args[0]], int(args[1])
+        vals = [int(x) for x in args[2:]]
+        if command == 'set': unit.setValues(code, start, vals)
+        count = vals[0] if command == 'get' else len(vals)
+        print(*[int(v) for v in unit.getValues(code, start, count)], flush=True)
 asyncio.run(main())
 ";
         /// <summary>
@@ -103,9 +120,10 @@
             return line.Wait(ms) ? line.Result : null;
         }
 
-        public string Do(string command)
-        {
-            proc.StandardInput.WriteLine(command);
+        /// <summary>Sends one command for the tables of a unit, 1 or 2; "fc" and "req" cover both units.</summary>
+        public string Do(string command, int unit = 1)
+        {
+            proc.StandardInput.WriteLine($"{unit} {command}");
             proc.StandardInput.Flush();
             // Each command produces exactly one output line, so the reply read here belongs to
             // this command.
@@ -135,6 +153,22 @@
         }
 
         static string Text(DispStringIntFloatToTextComponent d) => d.GetComponent<TextMesh>().text;
+
+        /// <summary>
+        /// Checks that the slave is being polled and that each request from now on is the expected
+        /// one, given as unit:code:address:count.
+        /// </summary>
+        static void AssertPolls(ModbusSlave slave, string expected)
+        {
+            // Requests from before this call may rightly differ, so they are dropped.
+            slave.Do("req");
+            string got = "";
+            Assert.True(EngineLoop.RunUntil(() => (got = slave.Do("req")) != "", 5), "no poll for " + expected);
+            // One more second of polling shows a stray request between the right ones.
+            EngineLoop.Run(1);
+            foreach (var request in (got + " " + slave.Do("req")).Trim().Split(' '))
+                Assert.Equal(expected, request);
+        }
 
         static (WmhModbusToDataString, DispStringIntFloatToTextComponent) NewWormhole()
         {
@@ -166,34 +200,47 @@
             // A value changed after the first result shows up, so the wormhole keeps polling
             // rather than reading once.
             Assert.True(EngineLoop.RunUntil(() => Text(disp) == "123,789", 5));
-            foreach (var (kind, start, count, text) in new[] { (ModbusRegisterKind.Coils, 0, 3, "1,0,1"),
-                (ModbusRegisterKind.InputRegisters, 5, 1, "9"), (ModbusRegisterKind.DiscreteInputs, 1, 3, "0,1,1") })
+            AssertPolls(slave, "1:3:0:2");
+            foreach (var (kind, code, start, count, text) in new[] { (ModbusRegisterKind.Coils, 1, 0, 3, "1,0,1"),
+                (ModbusRegisterKind.InputRegisters, 4, 5, 1, "9"), (ModbusRegisterKind.DiscreteInputs, 2, 1, 3, "0,1,1") })
             {
                 // Kind and range change while polling runs; the next result must reflect both.
                 wmh.registerKind = kind;
                 wmh.SetReadRange((ushort)start, (ushort)count);
                 Assert.True(EngineLoop.RunUntil(() => Text(disp) == text, 5), kind + ": " + Text(disp));
+                // Once the new result shows, no poll uses the old kind or range any more.
+                AssertPolls(slave, $"1:{code}:{start}:{count}");
             }
             var port = ModbusDataPort.dicKeyToModbusDataPorts[address];        // the port of the address set
             wmh.EndTransData();
             // Ending the transfer closes the shared port registered under this address.
             Assert.False(port.IsOpen);
-        }
-
-        [Fact]
-        public void WormholeReadsAnRtuSlaveOnASerialLine()
+            // A request under way at the end may still arrive; after that the slave hears nothing.
+            EngineLoop.Run(1);
+            slave.Do("req");
+            EngineLoop.Run(2);
+            Assert.Equal("", slave.Do("req"));
+        }
+
+        [Theory]
+        [InlineData((byte)1, "321,654")]
+        [InlineData((byte)2, "111,222")]
+        public void WormholeReadsAnRtuSlaveOnASerialLine(byte unit, string text)
         {
             // The serial line pairs two ends; the slave serves the device end and the wormhole
             // opens the App end.
             using var line = new SerialLine(openDevice: false);
             using var slave = ModbusSlave.Rtu(line.DevicePath);
+            // The units differ in the range read, so asking the wrong one gives the wrong text.
             slave.Do("set hr 4 321 654");
+            slave.Do("set hr 4 111 222", 2);
             var (wmh, disp) = NewWormhole();
             wmh.SetComPort(line.App);
-            wmh.SetSlaveId(1);
+            wmh.SetSlaveId(unit);
             wmh.SetReadRange(4, 2);
             wmh.StartTransData();
-            Assert.True(EngineLoop.RunUntil(() => Text(disp) == "321,654", 3));
+            Assert.True(EngineLoop.RunUntil(() => Text(disp) == text, 3), Text(disp));
+            AssertPolls(slave, $"{unit}:3:4:2");
             // The key joins the com port with the baud rate 9600 that the slave's script also
             // uses.
             Assert.Equal(ModbusTransportMode.Rtu, ModbusDataPort.dicKeyToModbusDataPorts[line.App + "_9600"].transportMode);
@@ -261,6 +308,59 @@
         }
 
         [Fact]
+        public void PortReadsTheUnitGivenWithAReadAndThenItsOwnAgain()
+        {
+            using var slave = ModbusSlave.Tcp(out string address);
+            var port = ModbusDataPort.GetModbusDataPort(new GameObject("Port"), address);
+            port.InitializePort(address, 1);
+            port.OpenPort();
+            Assert.True(port.IsOpen);
+            foreach (var (kind, table, code, own, other) in new[] {
+                (ModbusRegisterKind.HoldingRegisters, "hr", 3, "5", "8"),
+                (ModbusRegisterKind.InputRegisters, "ir", 4, "6", "9"),
+                (ModbusRegisterKind.Coils, "co", 1, "1", "0"),
+                (ModbusRegisterKind.DiscreteInputs, "di", 2, "0", "1") })
+            {
+                slave.Do($"set {table} 3 {own}");
+                slave.Do($"set {table} 3 {other}", 2);
+                Assert.Equal(other, port.Read(kind, 3, 1, 2).text);
+                // The unit given with one read does not stick to the port.
+                Assert.Equal(own, port.Read(kind, 3, 1).text);
+                Assert.Equal($"2:{code}:3:1 1:{code}:3:1", slave.Do("req"));
+            }
+        }
+
+        [Fact]
+        public void WormholesOnDifferentUnitsOfTwoSlavesEachPollOnlyTheirOwn()
+        {
+            using var slaveA = ModbusSlave.Tcp(out string addressA);
+            using var slaveB = ModbusSlave.Tcp(out string addressB);
+            slaveA.Do("set hr 0 1"); slaveA.Do("set hr 0 2", 2);
+            slaveB.Do("set hr 5 3 4"); slaveB.Do("set hr 5 5 6", 2);
+
+            var (wmhA, textA) = NewWormhole();
+            wmhA.SetHostAddress(addressA);
+            wmhA.SetSlaveId(2);
+            wmhA.SetReadRange(0, 1);
+            wmhA.StartTransData();
+            Assert.True(EngineLoop.RunUntil(() => Text(textA) == "2", 3), Text(textA));
+
+            var (wmhB, textB) = NewWormhole();
+            wmhB.SetHostAddress(addressB);
+            wmhB.SetSlaveId(1);
+            wmhB.SetReadRange(5, 2);
+            wmhB.StartTransData();
+            Assert.True(EngineLoop.RunUntil(() => Text(textB) == "3,4", 3), Text(textB));
+
+            // With both running, neither takes over the unit or the range of the other.
+            AssertPolls(slaveA, "2:3:0:1");
+            AssertPolls(slaveB, "1:3:5:2");
+            slaveA.Do("set hr 0 7"); slaveA.Do("set hr 0 8", 2);
+            Assert.True(EngineLoop.RunUntil(() => Text(textA) == "8", 5), Text(textA));
+            Assert.Equal("3,4", Text(textB));
+        }
+
+        [Fact]
         public void WormholeMovedToAnotherSlaveWhileItRunsReadsThatSlave()
         {
             using var slaveA = ModbusSlave.Tcp(out string addressA);
@@ -274,6 +374,11 @@
             // restart.
             wmh.SetHostAddress(addressB);
             Assert.True(EngineLoop.RunUntil(() => Text(disp) == "2", 3));
+            // The polls from before the move are dropped; while the new slave is polled, the old
+            // one hears nothing more.
+            slaveA.Do("req");
+            AssertPolls(slaveB, "1:3:0:1");
+            Assert.Equal("", slaveA.Do("req"));
         }
 
         [Fact]
